Trees on a custom map come out a different size every time the map is loaded. The map file holds no tree sizes, so each load draws a new width and height for every tree. A map that looks right in one session has a thicker or thinner tree line in the next, and two players with the same file see different scenery. Loading the same file should always give each tree the same width and height, still varied from tree to tree and still between 2 and 3.6. The file format must stay as it is, so existing maps keep loading.

The tree loop sets heightScale and widthScale to 2f plus UnityEngine.Random.Range(0.0f, 1.6f), one draw for each. The comment above them says the scales are not stored in the file, so nothing ties the result to the map being loaded. The position put on tempInstance does come from the record, so the layout repeats exactly while the sizes do not. That mismatch is the whole problem: the map is data, but part of its look is drawn again on every load.

The obvious cure, writing the two scales into each tree record, is out of reach here. The header comment says the order of reads is the file format and must match whatever writes these files. Extra lines per tree would make every existing map read out of step, and the writer would have to change at the same time. The sizes therefore have to come from what a record already holds.

A second option is to seed UnityEngine.Random before the loop. I reject it for two reasons. That generator is shared, so seeding it would probably make unrelated random behaviour elsewhere in the game repeat after every load. It would also tie each size to the tree's place in the list: removing one tree near the start of a map would resize every tree after it. I prefer sizes worked out per tree, so that a change to one tree leaves its neighbours alone.

So I add a small private helper, Escala_arvore, which takes the position, the prototype index and a number saying which measure is wanted. It mixes them into an unsigned integer, takes the low 16 bits as a fraction from 0 to 1 and returns 2f plus 1.6f times that fraction. A fraction of 0 gives 2 and a fraction of 65535 / 65535 gives 3.6, so the range matches the present one at both ends. Height passes 0 and width passes 1, which keeps the two from moving together. The final shifts and multiplications matter because neighbouring trees have close inputs, and without them a row of trees could show a visible pattern.

The choice of inputs needs some care. I leave y out, because a tree's height probably follows the ground, and reshaping the terrain under it should not change its size. I also round x and z to steps of 1/10000 instead of using the raw float bits. Positions pass through text, so the last digit may shift when a map is saved again. Rounding absorbs nearly all of that, although a tree sitting right on a rounding border could still take another size in the same range.

Take a tree at x 0.5 and z 0.25. Today its height might be 2.3 on one load and 3.4 on the next, since both are equally valid draws. With the helper, the coordinates become 5000 and 2500 every time, so the height is one fixed value and the width another. If a later save stores x as 0.50001, the scaled value is 5000.1, which still rounds to 5000, and the tree keeps both sizes.

Two trees of the same prototype within the same tiny cell get equal sizes, which I accept because they practically overlap. A tree freshly placed in the editor probably has whatever size it was given there, so it may change once on the first load and then stay put. The load also stops consuming values from the shared generator, which should matter to nobody unless something seeds it, and that still has to be checked. Load_terreno is started through StartCoroutine_Auto, and its signature and yields stay as they are.

A test should load one file twice and compare heightScale and widthScale tree by tree. It should also check that every size lies between 2 and 3.6, that sizes differ across a spread of positions, and that changing only y leaves both sizes alone. Dropping one record and confirming that the remaining trees keep their sizes would pin down the reason for not using a seed.

@@ -4,7 +4,9 @@
  * reads the file in a fixed order. First comes a header of scene settings and counters, then
  * terrain heights and splat weights. Three record lists follow for trees, objects and pillars,
  * each ending at a line equal to marcador1_str. The order of reads is the file format, so any
- * change must match whatever writes these files. The end of the run depends on jogando_custom:
+ * change must match whatever writes these files. Tree sizes are not part of that format: they are
+ * worked out from each tree's own record, so a file always gives the same trees. The end of the
+ * run depends on jogando_custom:
  * either the loaded map is started and a menu mode is set, or the goal areas are hidden for
  * editing.
  */
@@ -21,7 +23,8 @@
     /// The scene is cleared before the file is checked, so a missing file still leaves an emptied
     /// map. On success, the values are applied to the scene objects, the terrain data and
     /// RenderSettings. The coroutine yields only when a custom map is auto-played, so the rest of
-    /// the work finishes within the frame it starts in.
+    /// the work finishes within the frame it starts in. Loading the same file again gives every
+    /// tree the same width and height.
     /// </summary>
     public virtual IEnumerator Load_terreno()
     {
@@ -322,10 +325,11 @@
             tempInstance.color = Color.white;
             tempInstance.lightmapColor = Color.white;
             tempInstance.position = aux_pos;
-            // Scales are not stored in the file. Each load picks width and height independently
-            // between 2 and 3.6, so the same file gives trees of different sizes each time.
-            tempInstance.heightScale = 2f + UnityEngine.Random.Range(0.0f, 1.6f);
-            tempInstance.widthScale = 2f + UnityEngine.Random.Range(0.0f, 1.6f);
+            // Scales are not stored in the file. Width and height are derived separately from the
+            // tree's record, each between 2 and 3.6, so the same file gives the same sizes on
+            // every load.
+            tempInstance.heightScale = Escala_arvore(aux_pos, aux_tipo, 0);
+            tempInstance.widthScale = Escala_arvore(aux_pos, aux_tipo, 1);
             terrain.AddTreeInstance(tempInstance);
         }
         // Each object record is five lines: x, y, z, y-angle and type code. The list ends at the
@@ -728,4 +732,31 @@
             areac.transform.position = posAreacFora;
         }
     }
+
+    /// <summary>
+    /// Gives a tree scale between 2 and 3.6 that depends only on the tree's x, z and prototype
+    /// index. medida selects the measure, 0 for height and 1 for width, so the two vary
+    /// independently.
+    /// </summary>
+    private static float Escala_arvore(Vector3 pos, int tipo, int medida)
+    {
+        unchecked
+        {
+            // x and z are rounded to 1/10000, so a last digit lost when the position is written
+            // as text rarely matters. y is left out because it can change with the ground.
+            var mistura = 2166136261u;
+            mistura = (mistura ^ (uint)Mathf.RoundToInt(pos.x * 10000f)) * 16777619u;
+            mistura = (mistura ^ (uint)Mathf.RoundToInt(pos.z * 10000f)) * 16777619u;
+            mistura = (mistura ^ (uint)tipo) * 16777619u;
+            mistura = (mistura ^ (uint)medida) * 16777619u;
+            // The final mixing keeps trees that stand close together from getting similar sizes.
+            mistura ^= mistura >> 16;
+            mistura *= 0x85ebca6bu;
+            mistura ^= mistura >> 13;
+            mistura *= 0xc2b2ae35u;
+            mistura ^= mistura >> 16;
+            // The low 16 bits become a fraction from 0 to 1, both ends included.
+            return 2f + 1.6f * ((mistura & 0xffffu) / 65535f);
+        }
+    }
 }
